Code that needs one particular property descriptor of a block parameter has no direct way to get it. It has to walk the descriptor collection through an untyped enumerator, cast each item and compare the strings itself, and every caller has to repeat that. The collection should be able to return the descriptor for a given property name, or for a given connection name. Matching is exact and case-sensitive, the first match wins, and null comes back when nothing matches. Existing descriptor properties, enumeration and copying must go on giving what they give today.

The descriptor collection today offers a caller enumeration and copying, and neither answers the question a caller most likely has, which is where the descriptor called such-and-such is. GetEnumerator returns the non-generic System.Collections.IEnumerator, so each item arrives as object and has to be cast before its PropertyName can be read. CopyTo needs an array sized beforehand and still leaves the searching to the caller. The names are what identify a descriptor to a person, so a search by name belongs on the collection itself.

The names are also awkward to reach from inside the collection. The only code that knows where a string sits is the body of the three descriptor properties. Each one fetches the native pointer, multiplies its index by 112, adds the data address and then adds its own offset: nothing for PropertyName, 24 for ConnectionName, 48 for PropertyDescription. The entry size is therefore written three times, and a search placed in the collection would write it again.

So the work has two halves that depend on each other. The collection takes over the knowledge of how an entry is laid out, as one entry size and three named offsets, together with a single method that reads a string given a position and an offset. The descriptor properties then ask the collection for their string, and the search asks the same method. If the entry layout ever changes, there is one place to correct instead of several.

The alternative that the present code suggests is to leave the properties alone and have the search build a descriptor for each position, read its PropertyName and compare. That works, but it creates an object for every entry passed over, and it leaves the repeated arithmetic where it is. Reading by position first and building a descriptor only for the match is just as short, and it puts the layout next to the native array it describes.

I also consider comparing the characters in native memory, to avoid making a managed string for every entry. I decide against it. It would tie the search to the exact pointer type that fji gives back, while the present lines only show that its result can be handed to the string constructor. These collections are probably short, so a temporary string per entry is a fair price for code that reads plainly.

The address calculation has to come out identical. For the entry at position 2, ConnectionName now reads from 2 * 112 + 24, which is data+248, PropertyDescription from data+272 and PropertyName from data+224. With the shared method the same three positions follow from the entry size of 112 and the offsets 24, 48 and 0. The constants are long, as the literals are today, so the multiplication is still done in 64 bits. The property name simply gains an addition of zero.

The descriptors stay live views. Today every access to a property goes back to the native array and makes a new managed string, and nothing is remembered in between. The shared reader keeps nothing either, so two reads of the same property still reflect whatever the native data holds at each moment. It also means that the rule in the opening comment still holds: the native memory must outlive every descriptor taken from it, including one that a search hands out.

The search comes as two public methods, FindByPropertyName and FindByConnectionName, because these are the two names an entry carries. I leave the description out on purpose. It is probably text meant for display, so it may be reworded or translated, and code that selects an entry by it would be fragile. A caller who truly wants that can still enumerate, and adding a third method later is one line of body, since the private FindEntry takes the offset as an argument.

Comparison is ordinal. A culture-sensitive comparison could give different answers on different machines for the same drawing, which is wrong for something that works as an identifier. Ignoring case is a choice I do not want to make silently, because two entries could differ only in case and nothing in these lines says that they may not. The summaries state that case counts, so a caller who holds text typed by a user knows to expect a miss when the case differs.

Nothing here promises that names are unique either. When several entries share one, the search returns the one with the lowest position, which a caller can rely on. Take a collection whose property names are "Distance", "Angle" and "Distance". Today a caller has to loop over it until a name matches to find any of them. With the new methods, FindByPropertyName("Distance") gives a descriptor for position 0, "Angle" gives position 1, and "angle" gives null.

A miss returns null instead of throwing. Asking whether a parameter exposes some property is an ordinary question, and a negative answer is no failure. A null argument needs no branch of its own: the string constructor never yields null, so a null name equals no entry and the result is null too. An empty name does match an entry whose string is empty, which is the literal meaning of an exact comparison. An empty collection never enters the loop and also gives null.

The descriptor that comes back is built with the same constructor arguments as any other, the collection and a position. It is therefore bound to the position and not to the name it was found by. If the array is rearranged afterwards, the descriptor shows whatever then stands at that position. That is already how descriptors behave, and a search result that behaved differently would be harder to explain than one that follows the same rule.

For existing callers the surface holds still. The three properties keep their names, their type and their public getters; only the unsafe modifier goes from them, because the pointer work moves away, and that modifier is no part of what a caller compiles against. The offsets and the reader are internal, and the entry size is private to the collection. The collection is a partial class, so I still have to check that none of the new member names is already taken in it.

A test should pin the layout first: for a collection with at least three distinct entries, all three strings of the entry at position 2 must be the expected ones, since position 0 would hide a wrong entry size. Then it should cover the search: a hit on each kind of name, a duplicate that resolves to the lower position, a difference in case that gives null, a null argument, and an empty collection. One more check is worth having, that a property name passed to FindByConnectionName finds nothing unless some connection carries that very name, because mixing up two offsets is the likeliest slip here.

@@ -3,8 +3,9 @@
  * array of property descriptors. EvalExpr and EvalGraph derive from DBObject, and each further
  * level adds one type down to BlockParameter. Every wrapper passes its pointer and delete flag to
  * the base and casts its handle to its own native type. A descriptor keeps its collection and an
- * index, and reads its strings straight out of the collection's native memory each time. That
- * memory must therefore outlive every descriptor taken from it.
+ * index, and has the collection read its strings straight out of native memory each time. That
+ * memory must therefore outlive every descriptor taken from it. The collection holds the layout of
+ * an entry and can find an entry by its property name or by its connection name.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -93,34 +94,22 @@
             m_collection = collection;
             m_idx = idx;
         }
-        public unsafe string ConnectionName
+        public string ConnectionName
         {
             get {
-                int i = m_idx;
-                ok *_this = m_collection.GetUnmanagedObject();
-                // The first pointer-sized field of the native array is read as its data address,
-                // and entry i starts i*112 bytes after it. The connection name sits 24 bytes into
-                // the entry. Example: i=2 reads from data+248. The result of fji is copied into a
-                // new managed string.
-                return new string(Module1.fji((void *) (i * 112L + *(long *)_this + 24L)));
-            }
-        }
-        public unsafe string PropertyDescription
+                return m_collection.ReadEntryString(m_idx, BlockParameterPropertyDescriptorCollection.ConnectionNameOffset);
+            }
+        }
+        public string PropertyDescription
         {
             get {
-                int i = m_idx;
-                ok *_this = m_collection.GetUnmanagedObject();
-                // Same entry address with a 48-byte offset. Example: i=2 reads from data+272.
-                return new string(Module1.fji((void *) (i * 112L + *(long *)_this + 48L)));
-            }
-        }
-        public unsafe string PropertyName
+                return m_collection.ReadEntryString(m_idx, BlockParameterPropertyDescriptorCollection.PropertyDescriptionOffset);
+            }
+        }
+        public string PropertyName
         {
             get {
-                int i = m_idx;
-                ok *_this = m_collection.GetUnmanagedObject();
-                // The name is at the start of the entry. Example: i=2 reads from data+224.
-                return new string(Module1.fji((void *) (i * 112L + *(long *)_this)));
+                return m_collection.ReadEntryString(m_idx, BlockParameterPropertyDescriptorCollection.PropertyNameOffset);
             }
         }
     }
@@ -129,6 +118,14 @@
             DisposableWrapper,
             System.Collections.ICollection
     {
+        // Layout of one native entry, in bytes. Entries lie back to back, and each string sits at a
+        // fixed offset from the start of its entry. The descriptors and the searches by name both
+        // go through these values.
+        const long EntrySize = 112L;
+        internal const long PropertyNameOffset = 0L;
+        internal const long ConnectionNameOffset = 24L;
+        internal const long PropertyDescriptionOffset = 48L;
+
         /// <summary>
         /// Returns the collection's handle as a pointer to the native array that the descriptors
         /// index into.
@@ -139,6 +136,19 @@
                 return (ok *)0L;
             IntPtr h = UnmanagedObject;
             return (ok *) h.ToPointer();
+        }
+        /// <summary>
+        /// Reads one string of the entry at the given position. Nothing is kept between calls, so
+        /// each call sees the current native data.
+        /// </summary>
+        internal unsafe string ReadEntryString(int idx, long fieldOffset)
+        {
+            ok *_this = GetUnmanagedObject();
+            // The first pointer-sized field of the native array is read as its data address, and
+            // entry idx starts idx*112 bytes after it. Example: for idx=2 the property name is read
+            // from data+224, the connection name from data+248 and the description from data+272.
+            // The result of fji is copied into a new managed string.
+            return new string(Module1.fji((void *) (idx * EntrySize + *(long *)_this + fieldOffset)));
         }
         [SpecialName]
         public virtual bool IsSynchronized
@@ -167,6 +177,22 @@
         public void CopyTo(EvnoTec.ZaldeLix.Internal.DatabaseServices.BlockParameterPropertyDescriptor[] arr, int index)
         {
             ((System.Collections.ICollection)this).CopyTo(arr, index);
+        }
+        /// <summary>
+        /// Returns the first descriptor with the given property name, or null when there is none.
+        /// The comparison is ordinal, so case counts.
+        /// </summary>
+        public BlockParameterPropertyDescriptor FindByPropertyName(string propertyName)
+        {
+            return FindEntry(PropertyNameOffset, propertyName);
+        }
+        /// <summary>
+        /// Returns the first descriptor with the given connection name, or null when there is none.
+        /// The comparison is ordinal, so case counts.
+        /// </summary>
+        public BlockParameterPropertyDescriptor FindByConnectionName(string connectionName)
+        {
+            return FindEntry(ConnectionNameOffset, connectionName);
         }
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
@@ -183,6 +209,21 @@
                 // entries from that offset.
                 arr.SetValue(this[i], i + size);
             }
+        }
+        /// <summary>
+        /// Searches the entries in order by the string at the given offset. Only the matching entry
+        /// gets a descriptor, and that descriptor is bound to the position, not to the name.
+        /// </summary>
+        BlockParameterPropertyDescriptor FindEntry(long fieldOffset, string value)
+        {
+            int count = ((System.Collections.ICollection)this).Count;
+            for (int i = 0; i < count; i++)
+            {
+                // An entry's string is never null, so a null value matches nothing.
+                if (string.Equals(ReadEntryString(i, fieldOffset), value, StringComparison.Ordinal))
+                    return new BlockParameterPropertyDescriptor(this, i);
+            }
+            return null;
         }
     }
     [WrapperAttribute("ZcDbBlockParameter")]
